The play page launches the game and then forgets it: the process handle is disposed straight away. Nothing stops a second click on Play from starting another copy while the first is still running. The page never says when the game has closed, or whether it closed with an error. The folder facts it shows, such as whether a save exists, also stay stale after a session that has just written one. The launcher should know while the game it started is running, refuse to start it again meanwhile, and report and refresh when it ends.

Today `Play` calls `Folder.Play(out Process? game)`. It puts the returned message, or "The game has started.", into `PlayMessage`, and then disposes `game` at once. From that moment the view model has no idea whether the game is alive. `PlayCommand` has no CanExecute, so the button stays live. A second click launches a second copy against the same saves and settings, which is exactly the situation the update page guards against by being handed `GameFolder.IsGameRunning`.

The facts the play page shows (`HasSave` and the rest) are only announced again through `Refresh`. Its comment says that happens after a setup or an update. A first play session is the obvious other moment `HasSave` flips from false to true, yet nothing calls `Refresh` when the game exits. A player who starts fresh, plays, and quits still sees "no save" until something else happens.

I want the view model to keep the `Process` that `Folder.Play` hands back instead of disposing it. I'll set `EnableRaisingEvents` on it and subscribe to `Exited`. While a process is held, the Play command's CanExecute returns false, and a `GameRunning` property lets the page say so. When the game exits, the view model should let go of and dispose the process and re-enable the command. It should then put either "The game has closed." or "The game closed with exit code N." into `PlayMessage`, and call `Refresh` so the save facts are read anew.

I am not changing `CanPlay`. It means "the folder is set up" and is used that way elsewhere: a test refreshes a model and asserts `CanPlay`, and another asserts it after a setup. Folding "not running" into it would change what it reports. Gating the command through `RelayCommand(CanExecute = ...)` disables the button without changing that property's meaning, and `PlayCommand.NotifyCanExecuteChanged()` keeps the button in step. I also considered polling `GameFolder.IsGameRunning` instead of holding the process. That would notice copies started outside the launcher, but it would need a timer. It also could not tell when *our* session ended, so it could not give an exit code. The `Exited` event is precise and costs nothing while idle.

`Exited` is raised on a thread-pool thread, and touching observable properties from there would upset the Avalonia bindings. So the handler only reads `ExitCode` off the `sender`. It then posts the rest to `Dispatcher.UIThread`, which needs a new `Avalonia.Threading` using. On the UI thread it checks the process is still the one held in `_game` before clearing anything. That way a stray or late event for a process we no longer track changes nothing, and the same holds if `Exited` were raised twice. The handler is unsubscribed before disposal.

A few edge cases. `Folder.Play` may return null for `game` even on success; the existing `game?.Dispose()` suggests so. In that case nothing is tracked, the command stays enabled, and the message is as today. When `Folder.Play` fails it returns a message and presumably no process, so that path is unchanged too. If the window closes while the game runs, the process object is simply left to the runtime; the game itself keeps running. In a test without a running dispatcher, the post just queues, which does no harm.

For example, suppose the folder is set up with no save yet. Today a click on Play sets `PlayMessage` to "The game has started.", the command stays enabled, and the page keeps showing `HasSave` as false until something else calls `Refresh`. With the change, the same click gives the same message, `GameRunning` becomes true and `PlayCommand.CanExecute(null)` is false. When the game then exits with code 0 after writing a save, `PlayMessage` becomes "The game has closed.", the command is enabled again, and `Refresh` announces `HasSave` as true. If it instead exits with code 3, the message reads "The game closed with exit code 3."

Besides the new members, the class summary, the comment above the folder facts, and the `Refresh` summary all describe when facts are refreshed and what the window knows. I'll extend each to mention the game session so they stay true. The `PlayMessage` summary grows to cover how the game ended.

A test should pin down three things. After a launch that yields a process, the command cannot execute and `GameRunning` is true. After that process exits and the dispatcher runs, the command can execute again, `GameRunning` is false, and the message carries the exit code when it isn't zero. A `Folder.Play` that yields no process leaves the command enabled.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZalreTor.Services;
@@ -8,8 +9,8 @@
 namespace ZalreTor.ViewModels;
 
 /// <summary>
-/// The window: which page is shown, the play page's facts about the game folder, and the menu's commands. The other
-/// pages have view models of their own.
+/// The window: which page is shown, the play page's facts about the game folder and the game it has started, and the
+/// menu's commands. The other pages have view models of their own.
 /// </summary>
 public sealed partial class MainViewModel : ObservableObject
 {
@@ -52,7 +53,8 @@
         if (Pages.Contains(page)) Page = page;
     }
 
-    // What the folder holds, read again whenever the play page may have changed (after a setup, say).
+    // What the folder holds, read again whenever the play page may have changed (after a setup, say, or once the
+    // game has been played and may have saved).
     public bool HasGame => Folder.HasGame;
     public string GameExe => Folder.GameExe ?? "not built yet";
     public bool HasSave => Folder.HasSave;
@@ -61,17 +63,31 @@
     public bool NeedsSetup => Folder.NeedsSetup;
     public bool CanPlay => !Folder.NeedsSetup;
 
-    /// <summary>Why the game didn't start, or that it did.</summary>
+    /// <summary>Why the game didn't start, that it did, or how it ended.</summary>
     [ObservableProperty] private string _playMessage = "";
 
-    [RelayCommand]
+    /// <summary>The game this window started, until it exits; while it runs, Play can't start a second copy.</summary>
+    Process? _game;
+
+    /// <summary>Whether the game this window started is still running.</summary>
+    public bool GameRunning => _game != null;
+
+    bool CanLaunch() => _game == null;
+
+    [RelayCommand(CanExecute = nameof(CanLaunch))]
     void Play()
     {
         PlayMessage = Folder.Play(out Process? game) ?? "The game has started.";
-        game?.Dispose();
+        if (game == null) return;
+        _game = game;
+        game.Exited += OnGameExited;
+        game.EnableRaisingEvents = true;
+        OnPropertyChanged(nameof(GameRunning));
+        PlayCommand.NotifyCanExecuteChanged();
     }
 
-    /// <summary>Announces the folder's facts anew, so the play page shows what a setup or an update has just built.</summary>
+    /// <summary>Announces the folder's facts anew, so the play page shows what a setup or an update has just built,
+    /// or what a game just played has saved.</summary>
     public void Refresh()
     {
         foreach (var name in new[] { nameof(HasGame), nameof(GameExe), nameof(HasSave), nameof(HasContentPack),
@@ -84,4 +100,25 @@
     [RelayCommand] void OpenLogs() => GameFolder.Open(Folder.LogsPath);
     [RelayCommand] void OpenSettingsFile() => GameFolder.OpenText(Folder.SettingsPath);
     [RelayCommand] void OpenUpdateLog() => GameFolder.OpenText(Updater.LogPath(Folder));
+
+    // Raised on a worker thread: only the exit code is read here, the rest is done on the window's thread.
+    void OnGameExited(object? sender, EventArgs e)
+    {
+        if (sender is not Process game) return;
+        int code = game.ExitCode;
+        Dispatcher.UIThread.Post(() => GameEnded(game, code));
+    }
+
+    /// <summary>Lets go of the game that has exited, says how it ended, and reads the folder's facts again.</summary>
+    void GameEnded(Process game, int code)
+    {
+        if (!ReferenceEquals(game, _game)) return;
+        _game = null;
+        game.Exited -= OnGameExited;
+        game.Dispose();
+        PlayMessage = code == 0 ? "The game has closed." : $"The game closed with exit code {code}.";
+        OnPropertyChanged(nameof(GameRunning));
+        PlayCommand.NotifyCanExecuteChanged();
+        Refresh();
+    }
 }
